Sales that fail to import end up in the error storage, and only the background error worker ever resumes them. When auto sync is disabled, or while the cafe session is closed, that worker does not run. The import buttons and the LoadSales operation also skip any sale that is already in the error storage. As a result, a failed sale can stay unimported indefinitely. We need a plugins-menu button that retries every stored error sale, and an external operation, HandleErrorSales, that retries the ones dated within a given range. Both should report how many were paid, how many failed again and how many were skipped.

At present every path that can create an order from a tewo sale goes through HandleSale or HandleErrorSale. HandleSale is used by the sales worker, both import buttons and the LoadSales external operation. It deliberately gives up on any sale whose id is already in the error storage: it logs "is already in error sales" and returns null. That is correct only because a second path resumes such sales. HandleErrorSalesBackgroundProcess takes a snapshot of the error list and calls HandleErrorSale on each entry every five minutes.

That worker exists only while RestartWorkers has started it. RestartWorkers returns at once when disable_auto_sync is set, and the CafeSessionClosing handler stops both workers. In either situation nothing calls HandleErrorSale. Take an entry for sale 41, dated today at 09:15 and stored at stage PaymentAdded, with disable_auto_sync set to true. Pressing the current-day button fetches sale 41 again, but HandleSale returns null and it is counted in neither total. The operator sees "Заказов обработано: 0, Ошибок: 0". The order sits half finished, and no button or operation can finish it. That gap is what I want to close.

I want the resume path that already exists to be reachable on demand. HandleErrorSale already knows how to resume from a stored stage. It reuses the order id, saves the stage after each step and moves the sale into the sales storage once it is paid. I do not want a second implementation of that pipeline. What is missing is a caller that runs outside the worker and reports an outcome. So I add a private method, HandleErrorSalesInRange. It copies out references to the error entries whose sale date lies between from and to, both inclusive, and hands each one to HandleErrorSale.

The copy is taken under _errorSalesSync, the same way the worker does it. HandleErrorSale removes finished entries from the stored list while the loop runs. Its Save calls also rely on the entry objects being the storage's own, so the copy has to keep references rather than clone the entries. The filter also drops entries whose Sale is null. HandleErrorSale would only throw on sale.id for those and log an error, and a date filter cannot apply to them anyway.

Counting brings one problem. HandleErrorSale returns a plain bool, and it returns false in two very different cases. One is a real failure. The other is when another path already holds the claim on the sale id in handlingSales. A manual retry can easily overlap the error worker when both run, so reporting "another caller was busy with it" as an error would mislead the operator. I change HandleErrorSale to return bool?, following HandleSale's convention. Null means it never took the claim, true means paid or already finished, and false means it failed again. Only the claim-check return becomes null. Every other return still hands back the bool local, which converts implicitly, and the finally block still tests that local, so the recording side effects stay as they are. The doc comment gets mended to describe all three results, including the existing case where a sale already in the sales storage counts as handled.

The worker ignores the return value of HandleErrorSale, so the wider return type does not change its behaviour. I leave HandleErrorSalesBackgroundProcess alone rather than routing it through the new range method. Going through the range method would drop the null-Sale entries from its loop. It would also change what the worker logs every five minutes, and that is not part of this request.

The range method returns a tuple of three ints: success, error and skipped. I considered reusing HandleSalesInRange's (int, int, bool) shape. There, though, the bool means a device fetch failed, and nothing like that happens here. The count that matters for the error path is the skipped one.

For the menu button I follow HandleCurrentDaySalesByButton. It authenticates with AuthenticateByUser and shows the same "Пользователь не найден" error popup when that fails. It then calls the range method with DateTime.MinValue and DateTime.MaxValue, so every stored entry is tried. The result goes into a ShowOkPopup titled "Jaldaria" with the three counts, and any exception is logged and shown the same way. I do not ask for dates through the calendar popups. Someone pressing this button wants the backlog drained, and the error storage is already pruned by error_sales_storage_days.

For the external operation I copy the LoadSales handler's structure. A null request or a missing bound falls back to MinValue or MaxValue. Reversed bounds are swapped. A missing user produces Success = false with the same description. The response reuses HandleSalesExtOperationResponse and its Data with Success and Errors, so existing clients of LoadSales can parse the new operation's output without a new model. The skipped count appears only in the Description text, because the data type has no field for it and adding one would change a shape other code may read. It is registered under the same "Resto.Front.Api.ZennoRa" namespace with the name HandleErrorSales, next to the two existing operations. The constructor comment about external operations said "both", so it has to become "all" and mention that this one works independently of auto sync and session state.

Back to the example. With the new button, sale 41's entry is picked up and its order resolves through TryGetOrderById. Because the stage is PaymentAdded, HandleErrorSale goes straight to PayOrder. On success the sale moves into the sales storage and the entry is removed, and the popup reads "Ошибочных продаж обработано: 1, Ошибок: 0, Пропущено: 0". Through the external operation, a request with From at 10:00 and To at 09:00 today becomes the range 09:00 to 10:00. Sale 41 at 09:15 falls inside it and is processed the same way. An entry for a sale dated 10:30 is not touched.

Now the edge cases. If the error worker holds sale 41 at the moment the button runs, HandleErrorSale now returns null, and the popup reports "Пропущено: 1" instead of an error. Storage can also end up with two entries for the same sale id. HandleSale checks the error storage before adding, so that should be rare. If the first entry succeeds, RemoveSaleFromErrorSales removes both from storage, but the copied list still holds the second. Its HandleErrorSale call then finds the sale in the sales storage and returns true, so it is counted twice as a success without creating a second order. The order itself stays correct, and I accept the slight overcount.

A PaymentActionFailedException still leaves the entry at PaymentAdded without saving, exactly as before. A manual retry therefore counts it as an error, and it can be retried again later.

Tests should pin down four things. First, with auto sync disabled, the button resumes an entry at each of the stages Default, OrderCreated and PaymentAdded, and the entry leaves the error storage once it is paid. Second, a sale already in the sales storage counts as success and its entry is removed. Third, holding a sale id in handlingSales makes it count as skipped, not as an error. Fourth, the external operation swaps reversed bounds, treats them inclusively and ignores entries with a null Sale.

@@ -145,10 +145,14 @@
 			subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu(
 				"Tewo: выгрузить все продажи за период",
 				(ctx) => { HandleDaySalesByButton(ctx); }));
-			
-			
-			// Both external operations take and return JSON strings, and both read a
-			// DateRangeRequest with From and To.
+			subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu(
+				"Tewo: повторить обработку ошибочных продаж",
+				(ctx) => { HandleErrorSalesByButton(ctx); }));
+			
+			
+			// All external operations take and return JSON strings, and all read a
+			// DateRangeRequest with From and To. HandleErrorSales resumes the error entries whose
+			// sale date lies in that range, even when auto sync is disabled or no session is open.
 			subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(
 				"Resto.Front.Api.ZennoRa",
 				"LoadSales",
@@ -157,6 +161,10 @@
 				"Resto.Front.Api.ZennoRa",
 				"GetErrorSales",
 				(a) => GetErrorSalesByExternalOperation(a)));
+			subscriptions.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(
+				"Resto.Front.Api.ZennoRa",
+				"HandleErrorSales",
+				(a) => HandleErrorSalesByExternalOperation(a)));
 			
 			subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu(
 				"Закрыть все заказы",
@@ -314,6 +322,31 @@
 			}
 		}
 
+		private void HandleErrorSalesByButton((IViewManager, IReceiptPrinter) ctx)
+		{
+			_logger.Info("Handle error sales by button");
+			var user = PluginContext.Operations.AuthenticateByUser();
+			if (user is null)
+			{
+				_logger.Warn($"Cannot handle error sales by button because user is not valid");
+				ctx.Item1.ShowErrorPopup("Ошибка", "Пользователь не найден");
+				return;
+			}
+			
+			try
+			{
+				// Every stored error entry is resumed, whatever its sale date.
+				var (success, error, skipped) = HandleErrorSalesInRange(DateTime.MinValue, DateTime.MaxValue, user);
+				ctx.Item1.ShowOkPopup("Jaldaria",
+					$"Ошибочных продаж обработано: {success}, Ошибок: {error}, Пропущено: {skipped}");
+			}
+			catch (Exception e)
+			{
+				_logger.Error("Error on handle error sales by button", e);
+				ctx.Item1.ShowOkPopup("Jaldaria", "Ошибка обработки ошибочных продаж: " + e.Message);
+			}
+		}
+
 		#endregion
 		
 		#region External operations
@@ -424,6 +457,70 @@
 			catch (Exception e)
 			{
 				result = Newtonsoft.Json.JsonConvert.SerializeObject(new ErrorSalesExtOperationResponse
+				{
+					Success = false,
+					Description = e.Message
+				}, new Newtonsoft.Json.JsonSerializerSettings
+				{
+					ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
+				});
+			}
+
+			return result;
+		}
+		
+		private string HandleErrorSalesByExternalOperation((string @in, string @out, int bVer, Guid clientId) a)
+		{
+			string result = null;
+			
+			_logger.Info($"Handle error sales by external operation: {a.@in}");
+			try
+			{
+				var request = Newtonsoft.Json.JsonConvert.DeserializeObject<DateRangeRequest>(a.@in);
+				var from = request?.From ?? DateTime.MinValue;
+				var to = request?.To ?? DateTime.MaxValue;
+
+				var dateFrom = from < to ? from : to;
+				var dateTo = to > from ? to : from;
+
+				var user = PluginContext.Operations.AuthenticateByUser();
+				if (user is null)
+				{
+					_logger.Warn($"Cannot handle error sales by external operation because user is not valid");
+					return Newtonsoft.Json.JsonConvert.SerializeObject(new HandleSalesExtOperationResponse
+						{
+							Success = false,
+							Description = "Пользователь не найден"
+						},
+						new Newtonsoft.Json.JsonSerializerSettings
+						{
+							ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
+						});
+				}
+
+				// The skipped count appears only in the description, because the response data
+				// carries just the success and error counts.
+				var (success, error, skipped) = HandleErrorSalesInRange(dateFrom, dateTo, user);
+				result = Newtonsoft.Json.JsonConvert.SerializeObject(
+					new HandleSalesExtOperationResponse
+					{
+						Success = true,
+						Description = $"Повторная обработка ошибочных продаж за период с {dateFrom} по {dateTo} завершена. Обработано: {success}, Ошибок: {error}, Пропущено: {skipped}",
+						Data = new HandleSalesExtOperationResponseData
+						{
+							Success = success,
+							Errors = error
+						}
+					},
+					new Newtonsoft.Json.JsonSerializerSettings
+					{
+						ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
+					});
+			}
+			catch (Exception e)
+			{
+				_logger.Error($"Error on handle error sales by external operation: {a.@in}", e);
+				result = Newtonsoft.Json.JsonConvert.SerializeObject(new HandleSalesExtOperationResponse
 				{
 					Success = false,
 					Description = e.Message
@@ -661,6 +758,48 @@
 			return (success, error, failed);
 		}
 		
+		/// <summary>
+		/// Resumes the error entries whose sale date lies between from and to, both inclusive.
+		/// Returns how many ended up paid, how many failed again and how many were skipped because
+		/// another path was handling the same sale at that moment.
+		/// </summary>
+		private (int, int, int) HandleErrorSalesInRange(DateTime from, DateTime to, ICredentials user)
+		{
+			var success = 0;
+			var error = 0;
+			var skipped = 0;
+
+			_logger.Info($"Handle error sales from: {from}, to: {to}");
+			List<ErrorSalesStorageItem> salesToHandle;
+			lock (_errorSalesSync)
+			{
+				// References are copied out, as in the error worker, because HandleErrorSale
+				// removes finished entries from the stored list.
+				salesToHandle = _errorSalesStorage.GetData()
+					.Where(i => i.Sale is not null && i.Sale.date >= from && i.Sale.date <= to)
+					.ToList();
+			}
+
+			foreach (var sale in salesToHandle)
+			{
+				var handled = HandleErrorSale(sale, user);
+				if (!handled.HasValue)
+				{
+					skipped++;
+				}
+				else if (handled.Value)
+				{
+					success++;
+				}
+				else
+				{
+					error++;
+				}
+			}
+
+			return (success, error, skipped);
+		}
+		
 		private (int, int, bool) HandleDeviceSales(string device, DateTime from, DateTime to, ICredentials user)
 		{
 			_logger.Info($"Device: {device}");
@@ -917,12 +1056,13 @@
 
 		
 		/// <summary>
-		/// Resumes one error entry from its stored stage and returns true only when its order ends
-		/// up paid. On failure the existing entry stays in place and no new one is added. The order
+		/// Resumes one error entry from its stored stage. Returns null when another path holds the
+		/// claim on the sale, true when its order ends up paid or the sale is already finished, and
+		/// false otherwise. On failure the existing entry stays in place and no new one is added. The order
 		/// id and stage are written back and saved after each step up to PaymentAdded. After Paid,
 		/// the finally block moves the sale into the sales storage.
 		/// </summary>
-		private bool HandleErrorSale(ErrorSalesStorageItem errorStorageSale, ICredentials user)
+		private bool? HandleErrorSale(ErrorSalesStorageItem errorStorageSale, ICredentials user)
 		{
 			var handled = false;
 			var claimed = false;
@@ -939,7 +1079,7 @@
 					if (handlingSales.Contains(sale.id))
 					{
 						_logger.Info($"Error sale '{sale.id}' is handling");
-						return handled;
+						return null;
 					}
 
 					handlingSales.Add(sale.id);
